GetServiceProvider and GetServiceConsumer blame a missing AddServiceProvider or AddServiceConsumer call for any ComponentNotRegisteredException, even when that setup was done and some other component is missing. This sends people to check the wrong thing. The InvalidOperationException with the setup hint should appear only when the factory or consumer itself is not registered. In every other case callers should receive the original ComponentNotRegisteredException, and the documentation should say when the hint is thrown.

Both methods turn a ComponentNotRegisteredException into an InvalidOperationException that tells the developer to call a particular setup method. That is right when the service being asked for has no registration. The catch clauses, however, look only at the exception type, and the type says that some component is missing, not which one. The message then states a cause that nothing has checked.

The provider method is the clearer case, because its try block covers two steps: resolving IServiceProviderFactory and calling CreateProvider on it. By the time CreateProvider runs, the factory has been resolved, so AddServiceProvider, or an equivalent registration, is already in place. If creating the provider looks up something unregistered and a ComponentNotRegisteredException escapes, the present code still claims the setup call was forgotten. The consumer method has only the resolve inside its try, but a registration whose own dependency is missing can fail the same way. Whether that exception arrives bare or wrapped probably depends on the Autofac version and the kind of registration, so I don't want to rely on wrapping.

The fix is to ask the container the question the message answers. An exception filter on each catch checks that the requested service really is not registered in scope.Scope, using Autofac's IsRegistered. I also take CreateProvider out of the try, so the hint visibly belongs to the resolve step alone. The filter would already reject those failures, but a reader shouldn't have to work that out. TryResolve would be shorter, yet it gives no exception to attach, and today the original is kept as the inner exception. Comparing the service named by the exception would mean parsing text. A filter also lets an unrelated exception pass without being caught and rethrown, so its stack trace stays intact.

Take a scope where the factory is registered and CreateProvider throws ComponentNotRegisteredException for some other type. Under the present lines the caller gets an InvalidOperationException saying to call AddServiceProvider, with the useful exception hidden as the inner one. Under the new lines the caller gets the ComponentNotRegisteredException itself. Now take a scope with no factory at all: Resolve throws, IsRegistered returns false, the filter passes, and the result is the same InvalidOperationException with the same text and inner exception as now.

This does change what some callers see. Code that catches InvalidOperationException to handle a missing nested component will no longer catch it, since ComponentNotRegisteredException does not derive from that type. I accept that, because the old wrapper was making a false statement, and I describe the condition in the exception documentation of both methods. The comment in the provider method also needs to explain why the registration is checked, and the consumer method gets a matching one.

Tests should pin both sides for each method. With nothing registered, the InvalidOperationException must name the setup method and carry the ComponentNotRegisteredException inside. With a stub factory whose CreateProvider throws ComponentNotRegisteredException, that same exception instance should reach the caller. For the consumer, a lambda registration that resolves an unregistered type should never yield the AddServiceConsumer hint, whichever Autofac exception comes out.

@@ -15,26 +15,38 @@
         /// <remarks>The <see cref="IServiceProviderFactory"/> is used to create the provider.</remarks>
         /// <param name="scope">The scope that is used to resolve the service provider factory.</param>
         /// <param name="serviceInfo">The service information needed to create the service provider.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The <see cref="IServiceProviderFactory"/> is not registered in the scope.
+        /// </exception>
         public static ServiceProvider GetServiceProvider(this IInstanceManagerScope scope, ServiceInfo serviceInfo)
         {
             // Resolution fails with ComponentNotRegisteredException when AddServiceProvider was
-            // never called. It is rethrown with a message naming the missing setup call.
+            // never called. It is rethrown with a message naming the missing setup call. The same
+            // exception type is used when any other component is missing, so the message is only
+            // given when the factory itself is not registered.
+            IServiceProviderFactory serviceProviderFactory;
             try
             {
-                IServiceProviderFactory serviceProviderFactory = scope.Scope.Resolve<IServiceProviderFactory>();
-                return serviceProviderFactory.CreateProvider(serviceInfo);
+                serviceProviderFactory = scope.Scope.Resolve<IServiceProviderFactory>();
             }
             catch (Autofac.Core.Registration.ComponentNotRegisteredException ex)
+                when (!scope.Scope.IsRegistered<IServiceProviderFactory>())
             {
                 // The original exception is kept as the inner exception.
                 throw new InvalidOperationException($"Service provider could not be created. Make sure you have called the extension method {nameof(RegistrationInstanceManagerConfigurationExtensions.AddServiceProvider)} on the InstanceManagerConfiguration.", ex);
             }
+
+            // Failures while creating the provider are not setup errors and reach the caller as is.
+            return serviceProviderFactory.CreateProvider(serviceInfo);
         }
 
         /// <summary>
         /// Creates a new instance of <see cref="ServiceConsumer"/>.
         /// </summary>
         /// <param name="scope">The scope that is used to create the consumer.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The <see cref="IServiceConsumer"/> is not registered in the scope.
+        /// </exception>
         public static IServiceConsumer GetServiceConsumer(this IInstanceManagerScope scope)
         {
             // A new consumer is created on every call because IServiceConsumer is registered per
@@ -43,7 +55,9 @@
             {
                 return scope.Scope.Resolve<IServiceConsumer>();
             }
+            // A missing dependency of a registered consumer is not caused by a missing setup call.
             catch (Autofac.Core.Registration.ComponentNotRegisteredException ex)
+                when (!scope.Scope.IsRegistered<IServiceConsumer>())
             {
                 throw new InvalidOperationException($"Service consumer could not be created. Make sure you have called the extension method {nameof(RegistrationInstanceManagerConfigurationExtensions.AddServiceConsumer)} on the InstanceManagerConfiguration.", ex);
             }
